Bonus lines in item tooltips wrap inconsistently. A single bonus text longer than the line limit is preceded by an empty line. Lines after the first wrap break earlier than the first line does for the same entries. Slots that print nothing, such as ids 303 and 304 or a bonus with no localized template, still widen the current line and can change where breaks fall.

Wrapping should depend only on the entries that actually appear, and every line should get the same width budget. This applies to both property-string methods, the colored one and the plain one.

Both property-string methods wrap bonus entries the same way. The pending line lives in `text`. A counter, `lineAllowance`, is raised by 16 before each entry is placed, because every entry from `AddCapMagicProperty` carries an 8-character opening color tag and an 8-character closing "[ffffff]". The pending line is flushed when `text.Length + entry.Length` exceeds `widthWord + lineAllowance`. After a flush the counter goes back to 0, and then the entry is appended. Three problems come out of that order.

The first problem is that the flush never checks whether anything is pending. If the very first entry is longer than 36 characters, 0 plus its length already exceeds 20 + 16. The method writes `text` (empty) plus "\n" into the result and then starts the line with that entry. A 40-character first entry therefore gives "\n" followed by the entry and its own newline, so the tooltip shows a stray blank line above it. The current comment even says so: a first entry over 36 characters emits a bare newline before it.

The second problem is the reset. When an entry forces a flush, `lineAllowance` becomes 0 and the entry is appended. Its own 16 tag characters are then no longer counted, even though they now sit on the new line. Every line after the first wrap has 16 characters less budget than the first line.

Here is an example with visible entry lengths of 30, 25 and 20, tags included. Today the 30 stays, since 30 is not above 36. The 25 flushes it, since 55 is above 52, and the counter drops to 0. For the 20 the counter is 16, and 25 + 20 = 45 is above 36, so it flushes again. The result is three lines. If the 25 and the 20 had been the first two entries of the tooltip, they would have shared a line, because 45 is not above 52. The same pair wraps differently depending only on where it falls.

The third problem is that entries which print nothing still count. For ids 304 and 303 the `entry` stays empty, but control still reaches the width check, and the counter grows by 16. The same happens when `AddCapMagicProperty` finds no template and returns an empty string.

An invisible slot therefore widens the budget of the line it lands on. Take a 30 with the counter at 16, then a 304 that raises it to 32, then a 35 that raises it to 48. The check 65 > 68 fails, so the 35 joins a line that would have been broken without the hidden slot. An empty entry can also trigger a flush on its own. That happens when the pending line was started by an over-long entry right after a reset.

The fix rests on one idea. The counter should equal 16 times the number of entries actually on the pending line, and the check should compare the pending line plus the incoming entry against `widthWord` plus the allowance for both. I handle this in three steps. First, an empty entry is skipped with `continue` before any width bookkeeping. That covers 303, 304 and missing templates in one place, without touching the branch structure that sets them up. Second, the flush only happens when `text` is non-empty. Third, the test becomes `text.Length + entry.Length > this.widthWord + lineAllowance + 16`, and the 16 for the new entry is added after the possible reset. So an entry that starts a new line is counted on that line.

Once empty entries are gone, the old `if (entry.Length > 0)` guard around the append has nothing left to guard, so the append becomes unconditional.

I also considered keeping the old order and setting the counter to 16 instead of 0 inside the flush. That fixes the second problem but not the first or the third, and it spreads the "16 per entry" rule over two places. Restructuring the 303/304 branches so they `continue` directly would also work. However, it re-indents the requirement handling for no gain, since the empty-entry skip already covers them and also covers the missing-template case.

On the first line nothing changes except the blank line, as long as the first entry has 36 characters or fewer and no slot on it is empty. The first entry is never flushed, which matches old behavior for anything of 36 characters or fewer. The second entry is compared against 20 + 16 + 16 = 52, exactly as before. The 30/25 example from the existing comment still flushes at 55 > 52.

With the new lines, the 30/25/20 case gives "30" on one line and "25" plus "20" on the next, because 45 is not above 52. The 40-character first entry gives just the entry and its newline. The requirement line still resets the counter to 0 with `text` empty, so bonus lines after it start exactly like a fresh tooltip. The final flush of a non-empty `text` stays as it is.

The plain method runs the same bonus loop and still gets tagged entries from `AddCapMagicProperty`. It needs the identical change, or the two outputs would drift apart. The comments that describe the old behavior need mending: the one on `lineAllowance`, the one on ids 303/304, and the worked example above the width check. The closing note in `AddCapMagicProperty` should say the 16 is counted per entry on a line.

An item whose slots all produce nothing still yields an empty string, so the existing test expecting an empty result for item 10001 keeps passing. A new test should pin three things down. A first entry over 36 characters must give no leading newline. Entries of 30, 25 and 20 characters must come out as two lines, not three. A 303 or 304 slot placed between two entries must leave the line breaks exactly as they would be without it.

@@ -226,9 +226,11 @@
             item.CapVal9,
             item.CapVal10
         };
-        // lineAllowance grows by 16 for each non-zero slot and resets to 0 whenever a line is
-        // flushed. The 16 equals the two 8-character color tags that AddCapMagicProperty puts
-        // around each entry, so those tags are offset in the width check.
+        // lineAllowance holds 16 for each entry on the pending line and resets to 0 whenever a
+        // line is flushed, so the entry that starts the new line is counted again after it. The
+        // 16 equals the two 8-character color tags that AddCapMagicProperty puts around each
+        // entry, so those tags are offset in the width check. Slots that produce no text add
+        // nothing.
         int lineAllowance = 0;
         int requirementCount = 0;
         // The first pass counts the requirement ids (97..104), so the second pass knows which one
@@ -248,8 +250,8 @@
             if (capIds[j] > 0)
             {
                 string entry = string.Empty;
-                // Ids 304 and 303 leave entry empty but still fall through to the width check
-                // below. They therefore add 16 to lineAllowance and can flush the pending line.
+                // Ids 304 and 303 leave entry empty. Empty entries are skipped before the width
+                // check below, so they neither add to lineAllowance nor flush the pending line.
                 if (capIds[j] == 304)
                 {
                 }
@@ -290,22 +292,28 @@
                     }
                     entry = AddCapMagicProperty(capIds[j], capValues[j], itemPropertyTextManager, systemTextManager);
                 }
-                lineAllowance += 16;
-                // The pending line is flushed when adding the entry would pass widthWord plus the
-                // allowance. Example: a first entry of 30 characters with allowance 16 gives 0+30,
-                // not above 36, so it stays. A second entry of 25 with allowance 32 gives 55,
-                // above 52, so the 30-character line is flushed and the new entry starts a fresh
-                // line. A first entry over 36 characters emits a bare newline before it.
-                if (text.Length + entry.Length > this.widthWord + lineAllowance)
+                // An empty entry (ids 304 and 303, or a bonus with no template) takes no room on
+                // the line.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                // A non-empty pending line is flushed when adding the entry would pass widthWord
+                // plus the allowance of the entries already on it and of the new one. Example: a
+                // first entry of 30 characters gives 0+30, not above 36, so it stays. A second
+                // entry of 25 gives 55, above 52, so the 30-character line is flushed and the new
+                // entry starts a fresh line with an allowance of 16. A third entry of 20 then gives
+                // 45, not above 52, so it joins that line. An empty pending line is never flushed,
+                // so an entry longer than the limit sits on its own line with no blank line
+                // before it.
+                if (text.Length > 0 && text.Length + entry.Length > this.widthWord + lineAllowance + 16)
                 {
                     result = result + text + "\n";
                     text = string.Empty;
                     lineAllowance = 0;
                 }
-                if (entry.Length > 0)
-                {
-                    text = text + entry + string.Empty;
-                }
+                lineAllowance += 16;
+                text = text + entry + string.Empty;
             }
         }
         // Flushes the last unfinished bonus line.
@@ -613,17 +621,20 @@
                     }
                     entry = AddCapMagicProperty(capIds[j], capValues[j], itemPropertyTextManager, systemTextManager);
                 }
-                lineAllowance += 16;
-                if (text.Length + entry.Length > this.widthWord + lineAllowance)
+                // Wrapping follows the same rules as in ItemDBPropertyString: empty entries take
+                // no room, and an empty pending line is never flushed.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0 && text.Length + entry.Length > this.widthWord + lineAllowance + 16)
                 {
                     result = result + text + "\n";
                     text = string.Empty;
                     lineAllowance = 0;
                 }
-                if (entry.Length > 0)
-                {
-                    text = text + entry + string.Empty;
-                }
+                lineAllowance += 16;
+                text = text + entry + string.Empty;
             }
         }
         if (text.Length > 0)
@@ -975,7 +986,7 @@
             text = string.Format(text, value);
         }
         // The 8-character opening tag plus this 8-character closing "[ffffff]" make up the 16
-        // characters that lineAllowance offsets in the callers.
+        // characters that lineAllowance offsets in the callers for each entry on a line.
         return text + "[ffffff]";
     }
 }
